The low-pass filter can get stuck on NaN: one NaN sample, or a zero max lag combined with a zero sample interval, ruins every later output until Reset. NaN samples should not disturb the smoothing, and a zero max lag should always mean zero strength.

Each output blends the previous output with the new sample, so the filter feeds on its own result. Once that result is NaN, every later blend is NaN as well, and only Reset gets out of it. There are two ways in. A NaN sample is taken like any other, even as the starting state when it comes first. The other is the strength calculation, `1.0 - sampleInterval / maxLag`: with both values at zero the division is 0/0, and `Math.Max` and `Math.Min` pass NaN on instead of clamping it. The comment there says an interval at or above `maxLag` gives 0, and this is the case where that fails. Filters are also created with nothing but a caller-supplied max lag, so zero can probably arrive that way.

For the strength I treat a `maxLag` of exactly zero separately and set `_strength` to 0.0 before any division. A positive interval already ends up at 0 there, since the quotient is infinite. A negative interval with zero lag gives 1 today and will give 0, which suits a filter that may not lag. I leave negative lags alone, because what they should mean is a separate question. In adaptive mode `_adaptiveStrength` can still apply, as it is configured separately.

For samples, I considered restarting from the next good value once the state is NaN, but that throws away the smoothing history over a single dropout. Skipping the NaN keeps it. With strength 0.9 and a state of 10, the samples NaN and then 20 give NaN and NaN today; they will give 10 and then 11. If no numeric sample has arrived yet there is nothing to repeat, so NaN is returned and `_isFirstValue` stays set, letting the next number become the starting state. The same holds right after Reset, so an old value cannot leak through.

The header comment says the first sample always becomes the starting state, so it has to change too. Tests should pin down a NaN in mid-stream, a NaN as first sample and after Reset, and zero lag with zero interval: samples 5 then 7 give 5 then NaN today and should give 5 then 7 without adaptive mode. Infinite samples are not covered here.

@@ -1,7 +1,8 @@
 /*
  * Exponential smoothing: each output blends the previous output, weighted by the strength, with
- * the new sample, weighted by one minus the strength. The first sample after construction or Reset
- * is returned unchanged and becomes the starting state.
+ * the new sample, weighted by one minus the strength. The first numeric sample after construction
+ * or Reset is returned unchanged and becomes the starting state. A NaN sample is left out of the
+ * state and repeats the previous output, or returns NaN when there is no previous output yet.
  */
 using WELRERIO.Libraries.Core.Interfaces.Math.Smoothing;
 
@@ -36,6 +37,13 @@
 		public ILowPassFilter SetStrengthForMaxLag (double maxLag, double sampleInterval)
 		{
 			_maxLag = maxLag;
+			if (maxLag == 0.0)
+			{
+				// No lag allowed. Dividing would give NaN when the interval is zero as well, and
+				// the clamp below does not catch NaN.
+				_strength = 0.0;
+				return this;
+			}
 			// Clamped to [0, 1]: maxLag 1.0 and interval 0.1 give 0.9, and an interval at or above
 			// maxLag gives 0, which passes samples straight through.
 			_strength = System.Math.Min (System.Math.Max (0.0, 1.0 - sampleInterval / maxLag), 1.0);
@@ -53,6 +61,12 @@
 
 		public double GetFilteredValue (double noisyValue)
 		{
+			if (double.IsNaN (noisyValue))
+			{
+				// Blending in a NaN would turn every later output into NaN, so the state is kept.
+				return _isFirstValue ? noisyValue : _filteredValue;
+			}
+
 			if (_isFirstValue)
 			{
 				_filteredValue = noisyValue;
